The issue-grid tests only ever tick a single row and only try one bad input, a non-numeric quantity. Several things an issuing clerk relies on are never checked: several ticked rows being issued in one save, a row with a quantity but no tick being left alone, and a request for more than is in stock being refused. The row lookup also builds its pattern from the item name unescaped, so names with brackets or dots quietly fail to match. The tests should cover these cases, and the lookup should work for such names.

The row lookup, Row, builds its regular expression by pasting the item name straight into the pattern. It matches the gvItems$ctlNN$chkSelect prefix and then scans lazily to the left-aligned cell holding the name. For the names seeded today, "Register 901" and "Fire Bucket 902", this is harmless. A name such as "Ledger (A4) 903" is different. The brackets become a capture group, so the pattern looks for the text "Ledger A4 903" and never finds the real cell. Row then returns null, and Issue builds keys like "$chkSelect" and "$txtQty" with no row prefix. The post goes through without ticking anything, and the failure shows up later as a puzzling balance assertion, far from its cause.

The fix is to pass the name through Regex.Escape before putting it into the pattern. System.Text.RegularExpressions is already imported. Escape also turns spaces into "\ ", which still matches a plain space when IgnorePatternWhitespace is off, and only Singleline is set here. For "Register 901" and "Fire Bucket 902" the match is unchanged, so the two existing tests keep finding the same rows. For "Ledger (A4) 903" the pattern now requires the literal brackets and returns that row's prefix. I considered making Row throw when nothing matches, but Row is a helper others may copy, and returning null is its documented behaviour. Instead, the new tests assert NotNull on each row they look up, so a missing row fails at the lookup.

The bigger gap is in what gets exercised. The stationery test ticks one row and checks one balance. The misc test checks one invalid quantity, a word instead of a number. The page's real work is a grid where the clerk ticks some rows and leaves others, and a post can hold several rows at once. None of that is pinned down, and the server's handling of the checkbox is never tested directly. If the save code looped over every row with a quantity and ignored chkSelect, both existing tests would still pass.

The first new case seeds three stationery types for department 903 and looks up all three rows. The ledger's bracketed name is one of them, so the escape fix is covered too. It builds the fields for the ledger with Issue, merges in the chalk row's fields, and gives the stapler row a quantity of "2" with no chkSelect key. That is what a browser sends for an unticked box: the checkbox field is simply absent. With dtpSI set and btnSave posted, the reply should show 30 − 10 = 20 for the ledger, 20 − 4 = 16 for the chalk and 6 unchanged for the stapler, and the error label should render empty. Under the present Row, the ledger lookup returns null, so this case would fail at once at the NotNull check, before any fields are built.

The second case covers over-issue on the misc page. A torch for department 904 has a BalanceQty of 3, and the test asks for 8. The label must carry a message, using the same Matches pattern the existing misc test uses, and a fresh GET must still show 3. Then the same first page is posted again with 2, which must leave 1. Reusing the original page copies the existing test's pattern of reposting after a failure. It also shows that a refused post does not leave the form in a state that blocks the next valid one.

I am deliberately not asserting what happens when the balance reaches exactly 0. The stationery grid hides types by their last seeded flag, and it is not clear whether a misc item with a zero balance stays in the grid. Asserting a rendered "0" could pin behaviour nobody has decided on. Issuing 2 of 3 keeps the expectation to simple subtraction, like the existing 12 − 5.

Each new test uses its own department and item ids, 903 and 904 with 9031–9033 and 9041. That follows the existing 901/902 pattern, so tests sharing the "site" collection and database do not collide. The dates stay in the dd/MM/yyyy form the other posts use.

Issue needs no code change. Its doc comment should say that leaving chkSelect out is how an unticked row is posted, since the new test depends on exactly that. The file's header comment also describes only the single-row flow, so it should mention the multi-row, unticked and over-balance cases. The comment above Row should note that the name is matched literally.

The existing assertions stay exactly as they are. Nothing is loosened, and the only behavioural change to shared code is the escaping, which is a no-op for the names already in use.

@@ -3,7 +3,8 @@
  * a full GET and a form post back instead of page methods. Row finds a grid row's naming prefix in
  * the returned HTML, and Issue fills that row's checkbox, quantity and remarks fields. The test
  * then adds the issue date, posts with btnSave, and reads the balance column of the reply to see
- * whether the quantity was taken off.
+ * whether the quantity was taken off. Further cases tick several rows in one post, leave a row
+ * with a quantity but no tick, and ask for more than is in stock.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,16 +19,17 @@
     {
         // Matches gvItems$ctlNN$chkSelect, then scans lazily, without crossing a </tr>, to the
         // left-aligned cell holding name, so the prefix belongs to that name's own row; Singleline
-        // lets the scan span line breaks. The first match gives, for example, "gvItems$ctl02", and
-        // with no match the result is null.
-        foreach (Match m in Regex.Matches(page, "gvItems\\$(ctl\\d+)\\$chkSelect\"(?:(?!</tr>).)*?</td><td align=\"left\">" + name + "</td>", RegexOptions.Singleline))
+        // lets the scan span line breaks. The name is escaped, so brackets or dots in it match
+        // literally. The first match gives, for example, "gvItems$ctl02", and with no match the
+        // result is null.
+        foreach (Match m in Regex.Matches(page, "gvItems\\$(ctl\\d+)\\$chkSelect\"(?:(?!</tr>).)*?</td><td align=\"left\">" + Regex.Escape(name) + "</td>", RegexOptions.Singleline))
             return "gvItems$" + m.Groups[1].Value;
         return null;
     }
 
     /// <summary>
     /// "on" is what a browser posts for a ticked checkbox; the keys come out as, for example,
-    /// gvItems$ctl02$txtQty.
+    /// gvItems$ctl02$txtQty. A row posted without its chkSelect key is an unticked row.
     /// </summary>
     static Dictionary<string, string> Issue(string row, string qty, string purpose) => new()
     {
@@ -58,6 +60,34 @@
     }
 
     [Fact]
+    public void SeveralTickedStationeryRowsAreIssuedInOnePostAndAnUntickedRowIsLeftAlone()
+    {
+        site.Sql("INSERT INTO Departments VALUES (903, 'Dept 903', 'D903', 903);"
+            + " INSERT INTO StationeryTypes VALUES (9031, 'Ledger (A4) 903', 30, 1), (9032, 'Chalk Box 903', 20, 1), (9033, 'Stapler 903', 6, 1)");
+        var browser = new Browser(site, 903);
+        const string url = "Stores/DeptStationeryIssue.aspx";
+        string page = browser.Get(url);
+        // The brackets in the ledger's name must match literally, or its row is not found.
+        string ledger = Row(page, "Ledger (A4) 903"), chalk = Row(page, "Chalk Box 903"), stapler = Row(page, "Stapler 903");
+        Assert.NotNull(ledger);
+        Assert.NotNull(chalk);
+        Assert.NotNull(stapler);
+
+        var fields = Issue(ledger, "10", "accounts");
+        foreach (var pair in Issue(chalk, "4", "classes"))
+            fields[pair.Key] = pair.Value;
+        // The stapler row gets a quantity but no tick, so it must not be issued.
+        fields[stapler + "$txtQty"] = "2";
+        fields["dtpSI"] = "04/06/2026";
+        string after = browser.PostBack(url, page, fields, "btnSave");
+        // 30 − 10 leaves 20, 20 − 4 leaves 16, and the stapler keeps its 6.
+        Assert.Contains("<td align=\"left\">Ledger (A4) 903</td><td align=\"right\">20</td>", after);
+        Assert.Contains("<td align=\"left\">Chalk Box 903</td><td align=\"right\">16</td>", after);
+        Assert.Contains("<td align=\"left\">Stapler 903</td><td align=\"right\">6</td>", after);
+        Assert.Contains("StoresPlaceHolder_lblError\" class=\"style24\"></span>", after);
+    }
+
+    [Fact]
     public void OtherItemsAreIssuedAndABadQuantityShowsItsErrorWithoutIssuing()
     {
         site.Sql("INSERT INTO Departments VALUES (902, 'Dept 902', 'D902', 902); INSERT INTO OtherItems (ItemId, ItemName, ItemType, BalanceQty) VALUES (9021, 'Fire Bucket 902', 'O', 12)");
@@ -79,4 +109,26 @@
         fields["dtpOT"] = "03/06/2026";
         Assert.Contains("<td align=\"left\">Fire Bucket 902</td><td align=\"right\">7</td>", browser.PostBack(url, page, fields, "btnSave"));
     }
+
+    [Fact]
+    public void OtherItemsCannotBeIssuedBeyondTheirBalance()
+    {
+        site.Sql("INSERT INTO Departments VALUES (904, 'Dept 904', 'D904', 904); INSERT INTO OtherItems (ItemId, ItemName, ItemType, BalanceQty) VALUES (9041, 'Torch 904', 'O', 3)");
+        var browser = new Browser(site, 904);
+        const string url = "Stores/DeptMiscIssue.aspx";
+        string page = browser.Get(url);
+        string torch = Row(page, "Torch 904");
+        Assert.NotNull(torch);
+
+        // 8 is more than the 3 in stock, so the label carries a message and the balance stays 3.
+        var fields = Issue(torch, "8", "night duty");
+        fields["dtpOT"] = "05/06/2026";
+        Assert.Matches("StoresPlaceHolder_lblError\" class=\"style24\">.+</span>", browser.PostBack(url, page, fields, "btnSave"));
+        Assert.Contains("<td align=\"left\">Torch 904</td><td align=\"right\">3</td>", browser.Get(url));
+
+        // A quantity within the stock is still accepted afterwards: 3 − 2 = 1.
+        fields = Issue(torch, "2", "night duty");
+        fields["dtpOT"] = "05/06/2026";
+        Assert.Contains("<td align=\"left\">Torch 904</td><td align=\"right\">1</td>", browser.PostBack(url, page, fields, "btnSave"));
+    }
 }
